The simulator tests each check one configuration. The single restricted zone always catches the first step, and the single turbulent zone always spans two steps. Fuel is only tried in the case where it runs out. The late-arrival cost skips the on-time boundary. The routes loader is tried with one flight and one bad row, and the projection with one airport. A bug in how later steps are checked, in step counting, or in keeping several flights apart in the loader would go unnoticed. The suite should cover these neighbouring cases using the same small flight and expected values worked out by hand.

The simulation tests all go through Fly. It builds one airport at (100, 0) and sends flight 1 east from (0, 0) in steps of 0.1 h, 30 units and 30 lb each. The log therefore has entries at the 30, 60 and 90 positions, then landing and taxi, and the flight reaches the gate at 0.5. The only zone in the suite is Middle, which spans 20 to 80 on the first axis and −10 to 10 on the second. As a restricted zone it catches the very first step. As a turbulent zone it covers two steps, 0.2 h, which at 300 per hour gives 60. That is all the airspace coverage the suite has.

So the crash test cannot tell "the first step is in a zone" apart from "any step is in a zone". A simulator that only checked the first position, or that logged the crash at the wrong elapsed time, would still pass. The turbulence test also cannot tell counting each step inside from charging a flat amount per zone, because that could happen to give 60 with Middle. No test checks that a zone the path never enters leaves the flight alone, either by position or by altitude. Zone takes an altitude floor and ceiling as its first two arguments, and nothing exercises them.

I want more zones next to Middle, written in the same literal style, each placed so that the arithmetic stays trivial. West spans 20 to 40 and so holds only the 30 position. East spans 50 to 70 and so holds only the 60 position. Aside uses Middle's first-axis range but sits at 20 to 40 on the second axis, well clear of a path that stays at 0. Above has Middle's exact footprint but a floor of 20000. The flight starts at 10000 and its only instruction asks for 5000, so it should probably never climb into that zone. I considered a helper that builds a rectangle from bounds. I would have to choose parameter types for the floor and ceiling without knowing what Zone declares, and the existing Middle line just writes the corners out. Four literal lines keep to that style and cannot fail to compile on a type mismatch.

With West as the turbulent zone, the expected charge is one step, 0.1 × 300 = 30, against Middle's 60. Counting flaws that the old test hides would now show up. With East as the restricted zone, the step to 30 is clear and the step to 60 is inside. The log should hold exactly two entries, the last one Crashed at elapsed 0.2, with the 50000 penalty as the delay cost. This mirrors what the existing crash test says about the first-step case: the log stops at the crashing step, and the penalty appears as DelayCost.

For the harmless zones, I put Aside and Above into both the restricted and the turbulent lists of one airspace. The outcome should then match the plain landing exactly: Landed at 0.5, turbulence cost 0, and a delay cost of 0.1 × (1000 + 100 × 10). That is the same value the plain landing test asserts. A wrong altitude comparison, for example testing only the footprint, would crash the flight at the 30 position. A check that ignored the second axis would do the same with Aside. One test covers both, and it needs no new expected values.

Fuel is only tried on the losing side. The existing comment explains the 1050 case: two 30 lb steps leave 990 and the crash comes at 0.2 h. This implies the 1000 in the entry is the floor the fuel must not drop below. The matching positive case is 1100, which leaves 1070, 1040 and 1010 after the three steps. That never goes under 1000, so the flight should land at 0.5 with the same fuel cost as with 5000, 3 × 30 × 0.5 = 45. The plain landing test already shows that landing and taxi burn nothing, because the fuel cost there is exactly the three steps. I avoid 1090, which would end at exactly 1000 and depend on whether the check is strict. That is a boundary I cannot read from these lines, and pinning it down would be a guess.

The direct delay-cost test checks 2.5 against a schedule of 2.0, plus an early arrival and no arrival. It skips arriving exactly on schedule, which is where a sign or off-by-one mistake in the lateness would show. It also has only one late value, so the per-hour scaling is only seen at half an hour. I add Some(2.0), which should cost 0, and Some(4.0), which is two hours late and should cost 2.0 × (1000 + 100 × 10) = 4000. The existing three assertions stay as they are, and the comment grows to describe the two new arrivals.

The loader test writes one flight with one bad latitude. It shows that the bad row warns and the others load, but not how the loader behaves with several flights interleaved in one file. A loader that grouped by the last seen flight id, or lost a flight's order when another flight's rows came between, would pass. A new file alternates flights 7 and 8 and puts one bad row in each: a non-numeric altitude on line 3 and a non-numeric air speed on line 5. Counting the header as line 1 matches the existing test's "line 3". Each flight should keep its two good rows in file order: −90 and −92 for flight 7, and −100 and −102 for flight 8. There should be exactly two warnings. I check them with Assert.Collection in file order. That assumes the warnings come out in the order the rows are read, which is probably how a line-by-line loader reports them. The test follows the existing pattern: a temp file, read, delete, then assert.

Using bad fields other than latitude also checks that the altitude and air speed columns are validated, not just latitude. Item2 is already passed to Assert.Single and its element to Assert.Contains with a string, so it is a sequence of strings and Assert.Collection applies the same way.

The projection test checks one point to one decimal and its round trip to nine. One point does not show that the inverse holds across the map, far from the standard parallel and on both sides of the central meridian. A theory over four airports handles that: the existing one at 41.9786, −87.9048, plus points in the southeast, the northwest and the far south. Each should come back to nine decimals with the same projection parameters.

A Lambert conic also has structural properties that hold for any correct implementation, not just a specific number. A point on the central meridian, −96 here, has first coordinate 0 at any latitude. Two points at the same latitude, equally far east and west of that meridian, have opposite first coordinates and equal second coordinates. I check (45, −96) for the zero. For the symmetry I use (40, −90) and (40, −102), and I also require the eastern one to be positive. That agrees with the existing 361.3 for a point east of −96. These would catch a wrong sign in the longitude difference or a cone constant applied on one side only, which a round trip alone can hide, because a wrong forward and a matching wrong inverse still cancel out.

Almost every new expectation reuses values the file already states or derives: steps of 30 units and 0.1 h, the 1000 fuel floor, the 50000 penalty, 300 per turbulent hour, and 1000 + 10 × 100 per late hour. The tests stay readable next to the old ones, and a failure points at one behaviour. Fly itself stays unchanged, including its check that the flight without instructions produces an empty log and no cost, so every new simulation test gets that check too.

No existing assertion is loosened or removed. Middle keeps its values, and the existing tests keep their names and expected numbers. The new zones are private statics in the test class, so nothing outside depends on them.

@@ -32,6 +32,28 @@
         /// positions.
         /// </summary>
         static readonly Airspace.Zone Middle = new Airspace.Zone(0, 60000, new[] { Tuple.Create(20.0, -10.0), Tuple.Create(80.0, -10.0), Tuple.Create(80.0, 10.0), Tuple.Create(20.0, 10.0) });
+
+        /// <summary>
+        /// The same band as Middle but only from 20 to 40, so the path crosses it at the 30
+        /// position alone.
+        /// </summary>
+        static readonly Airspace.Zone West = new Airspace.Zone(0, 60000, new[] { Tuple.Create(20.0, -10.0), Tuple.Create(40.0, -10.0), Tuple.Create(40.0, 10.0), Tuple.Create(20.0, 10.0) });
+
+        /// <summary>
+        /// From 50 to 70 on the first axis, so the path crosses it at the 60 position alone.
+        /// </summary>
+        static readonly Airspace.Zone East = new Airspace.Zone(0, 60000, new[] { Tuple.Create(50.0, -10.0), Tuple.Create(70.0, -10.0), Tuple.Create(70.0, 10.0), Tuple.Create(50.0, 10.0) });
+
+        /// <summary>
+        /// Middle's first-axis range moved to 20 to 40 on the second axis, beside a path that
+        /// stays at 0.
+        /// </summary>
+        static readonly Airspace.Zone Aside = new Airspace.Zone(0, 60000, new[] { Tuple.Create(20.0, 20.0), Tuple.Create(80.0, 20.0), Tuple.Create(80.0, 40.0), Tuple.Create(20.0, 40.0) });
+
+        /// <summary>
+        /// Middle's footprint from 20000 up, above a flight that starts at 10000 and descends.
+        /// </summary>
+        static readonly Airspace.Zone Above = new Airspace.Zone(20000, 60000, new[] { Tuple.Create(20.0, -10.0), Tuple.Create(80.0, -10.0), Tuple.Create(80.0, 10.0), Tuple.Create(20.0, 10.0) });
 
         /// <summary>
         /// Flies flight 1 from (0, 0) at 10000 ft east to an airport at (100, 0) at 300 knots,
@@ -99,6 +121,41 @@
         }
 
         [Fact]
+        public void TurbulentZoneCostsOnlyTheStepsInsideIt()
+        {
+            var flight = Fly(Zones(new Airspace.Zone[0], new[] { West }), 5000);
+
+            Assert.Equal(FlightTypes.FlightStatus.Landed, flight.Item2.Last().Status);
+            // Only the step ending at 30 falls inside, so one 0.1 h step at 300 per hour.
+            Assert.Equal(0.1 * 300, flight.Item3.Value.TurbulenceCost, 9);
+        }
+
+        [Fact]
+        public void RestrictedZoneLaterOnThePathCrashesAtThatStep()
+        {
+            var flight = Fly(Zones(new[] { East }, new Airspace.Zone[0]), 5000);
+
+            // The step to 30 is clear and the step to 60 enters the zone, so the log stops there.
+            Assert.Equal(2, flight.Item2.Count());
+            Assert.Equal(FlightTypes.FlightStatus.Crashed, flight.Item2.Last().Status);
+            Assert.Equal(0.2, flight.Item2.Last().ElapsedTime, 9);
+            Assert.Equal(50000, flight.Item3.Value.DelayCost);
+        }
+
+        [Fact]
+        public void ZonesBesideOrAboveThePathAreHarmless()
+        {
+            var flight = Fly(Zones(new[] { Aside, Above }, new[] { Aside, Above }), 5000);
+
+            // The outcome matches the flight with no zones at all.
+            var gate = flight.Item2.Last();
+            Assert.Equal(FlightTypes.FlightStatus.Landed, gate.Status);
+            Assert.Equal(0.5, gate.ElapsedTime, 9);
+            Assert.Equal(0, flight.Item3.Value.TurbulenceCost, 9);
+            Assert.Equal(0.1 * (1000 + 100 * 10), flight.Item3.Value.DelayCost, 9);
+        }
+
+        [Fact]
         public void FuelExhaustionCrashes()
         {
             // With 1050 lb, two 30 lb steps leave 990, and the expected crash comes at 0.2 h.
@@ -111,14 +168,29 @@
         }
 
         [Fact]
+        public void FuelThatLastsTheWholeFlightLands()
+        {
+            // With 1100 lb, three 30 lb steps leave 1070, 1040 and 1010, never below 1000.
+            var flight = Fly(Zones(new Airspace.Zone[0], new Airspace.Zone[0]), 1100);
+
+            var gate = flight.Item2.Last();
+            Assert.Equal(FlightTypes.FlightStatus.Landed, gate.Status);
+            Assert.Equal(0.5, gate.ElapsedTime, 9);
+            Assert.Equal(30 * 3 * 0.5, flight.Item3.Value.FuelCost, 9);
+        }
+
+        [Fact]
         public void DelayCostLateEarlyAndWithoutArrival()
         {
-            // Scheduled for 2.0, so arriving at 2.5 is 0.5 h late and 1.5 is early. Early arrival
-            // costs nothing, and no arrival costs the full penalty.
+            // Scheduled for 2.0, so arriving at 2.5 is 0.5 h late, 4.0 is 2 h late and 1.5 is
+            // early. Arriving early or exactly on time costs nothing, and no arrival costs the
+            // full penalty.
             var entry = new FlightEntry.FlightEntry(1, 0, 0, 0, "KXYZ", 100, 5000, 1000, 2.0);
 
             Assert.Equal(0.5 * (1000 + 100 * 10), CostModel.flightCost(Prices, entry, 0, FSharpOption<double>.Some(2.5), 0).DelayCost);
+            Assert.Equal(2.0 * (1000 + 100 * 10), CostModel.flightCost(Prices, entry, 0, FSharpOption<double>.Some(4.0), 0).DelayCost, 9);
             Assert.Equal(0, CostModel.flightCost(Prices, entry, 0, FSharpOption<double>.Some(1.5), 0).DelayCost);
+            Assert.Equal(0, CostModel.flightCost(Prices, entry, 0, FSharpOption<double>.Some(2.0), 0).DelayCost);
             Assert.Equal(50000, CostModel.flightCost(Prices, entry, 0, FSharpOption<double>.None, 0).DelayCost);
         }
 
@@ -135,6 +207,23 @@
             Assert.Contains("line 3", Assert.Single(result.Item2));
             // The good rows of flight 7 still load, in file order.
             Assert.Equal(new[] { -90.0, -92.0 }, result.Item1[7].Select(instruction => instruction.Longitude));
+        }
+
+        [Fact]
+        public void InterleavedFlightsWithBadRowsLoadSeparately()
+        {
+            var path = Path.GetTempFileName();
+            // Line 3 has a non-numeric altitude and line 5 a non-numeric air speed, one bad row in
+            // each flight.
+            File.WriteAllLines(path, new[] { "FlightId,Latitude,Longitude,Altitude,AirSpeed", "7,40,-90,30000,450", "7,41,-91,high,450", "8,35,-100,25000,420", "8,36,-101,25000,fast", "7,42,-92,20000,400", "8,37,-102,24000,410" });
+
+            var result = Serialization.loadInstructionsFromFile(path);
+            File.Delete(path);
+
+            Assert.Collection(result.Item2, warning => Assert.Contains("line 3", warning), warning => Assert.Contains("line 5", warning));
+            // Each flight keeps its own good rows in file order.
+            Assert.Equal(new[] { -90.0, -92.0 }, result.Item1[7].Select(instruction => instruction.Longitude));
+            Assert.Equal(new[] { -100.0, -102.0 }, result.Item1[8].Select(instruction => instruction.Longitude));
         }
 
         [Fact]
@@ -151,5 +240,37 @@
             Assert.Equal(41.9786, back.Item1, 9);
             Assert.Equal(-87.9048, back.Item2, 9);
         }
+
+        [Theory]
+        [InlineData(41.9786, -87.9048)]
+        [InlineData(33.6367, -84.4281)]
+        [InlineData(47.4490, -122.3093)]
+        [InlineData(25.7959, -80.2870)]
+        public void LambertRoundTripAcrossTheMap(double latitude, double longitude)
+        {
+            var projection = new LambertConverter.LambertProjection(39, 39, -96, 3440.065);
+
+            var point = LambertConverter.toLambert(projection, latitude, longitude);
+            var back = LambertConverter.fromLambert(projection, point.Item1, point.Item2);
+
+            Assert.Equal(latitude, back.Item1, 9);
+            Assert.Equal(longitude, back.Item2, 9);
+        }
+
+        [Fact]
+        public void LambertIsSymmetricAboutTheCentralMeridian()
+        {
+            var projection = new LambertConverter.LambertProjection(39, 39, -96, 3440.065);
+
+            // On the central meridian the first coordinate is zero at any latitude.
+            Assert.Equal(0, LambertConverter.toLambert(projection, 45, -96).Item1, 9);
+
+            // Six degrees either side at the same latitude mirror each other, east positive.
+            var east = LambertConverter.toLambert(projection, 40, -90);
+            var west = LambertConverter.toLambert(projection, 40, -102);
+            Assert.True(east.Item1 > 0);
+            Assert.Equal(-east.Item1, west.Item1, 9);
+            Assert.Equal(east.Item2, west.Item2, 9);
+        }
     }
 }
